The settings caption printed on a card shows only the Black and White thresholds, so a card printed with a shifted position carries no trace of that shift. When a print offset is in use, the caption should record it too, so test prints can be compared. Captions without offsets should stay unchanged.

The caption exists so that a printed card tells you which settings produced it. Today its text is built from two settings entries, Black and White, joined with newlines, plus a printer label line for label prints outside the FbiLeaveBlank placement. The print offsets are settings as well, and they even shift the caption itself in the FbiLeaveBlank placement, yet their values never appear. Two trial cards with the same thresholds and different offsets therefore carry identical settings lines, which makes it hard to tell which alignment attempt is which.

I want the offsets to follow the thresholds in the shared text, before the placement is considered, so both placements get them from one spot. Each axis appears only when it is not zero. Printing both all the time would be simpler, but it would change every existing caption and add two lines that say nothing on an unshifted card. Appending to the joined text keeps Black and White first and in their present form. I format the numbers with at most two decimals, because space in the FbiLeaveBlank area is probably tight and a long fraction would widen the text for no benefit.

With Black 90, White 200, offset X 10 and offset Y 0, the text today is "Black: 90" and "White: 200". It becomes those two lines followed by "Offset X: 10". With X at -4.5 and Y at 3, two lines follow, "Offset X: -4.5" and "Offset Y: 3", under a culture that uses a decimal point. With both at zero the text is the same as now.

The extra lines make the caption taller, and the two-column placement has to share three or four lines instead of two. It probably divides by line count, so that should hold, but a trial print of each placement is worth checking. A nonzero value below the displayed precision, such as 0.001, shows as 0, which I accept. Tests should pin down the no-offset text, each axis alone, both together, and a negative value. The summary comment also needs to mention the offset lines, since the only setting values it names as written text are the thresholds.

@@ -141,8 +141,9 @@
     }
 
     /// <summary>
-    /// When DrawSettings is set, writes the current Black and White thresholds as text. With
-    /// FbiLeaveBlank the lines are set in two columns at a fixed spot shifted by the print offsets.
+    /// When DrawSettings is set, writes the current Black and White thresholds as text, followed by
+    /// each print offset that is not zero. With FbiLeaveBlank the lines are set in two columns at a
+    /// fixed spot shifted by the print offsets.
     /// Otherwise they form one block placed from the margins and the page height, with a printer
     /// label line added for label prints.
     /// </summary>
@@ -153,6 +154,18 @@
         var textObjects = new string[] { $"Black: {_cardPrintSettings.DitheringSettings.Black}", $"White: {_cardPrintSettings.DitheringSettings.White}" };
 
         var textContent = string.Join(Environment.NewLine, textObjects);
+
+        // A print offset in use is recorded after the thresholds, with at most two decimals to keep
+        // the lines short. An offset of zero adds no line.
+        if(_cardPrintSettings.PrintOffsetX != 0)
+        {
+            textContent += $"{Environment.NewLine}Offset X: {_cardPrintSettings.PrintOffsetX:0.##}";
+        }
+
+        if(_cardPrintSettings.PrintOffsetY != 0)
+        {
+            textContent += $"{Environment.NewLine}Offset Y: {_cardPrintSettings.PrintOffsetY:0.##}";
+        }
 
         var fontSize = printingOptions.DrawSettingsPlacement == DrawSettingsPlacement.FbiLeaveBlank ? 10 : 14;
 
